An AIBelief can only age. Once it exists, nothing outside the class can tell it that the entity has been seen again: its count only falls, and its owner and region stay as they were first remembered. An AI that keeps watching an army or a city therefore has to throw the record away and build another, or act on old facts. Let an existing belief take over the contents of a newer record of the same entity, including its remaining lifetime. Records of other entities and stale records must leave it untouched, and the caller should learn which happened.

The class models a memory that fades. Update lowers persistance by one until it reaches zero, and IsDeprecated returns true when persistance equals zero. That covers forgetting, but nothing here covers seeing the same entity again. EmpireOwner, EmpireIndex and RegionIndex all have private setters, and persistance is protected, so code that holds a belief can read the indices but cannot bring any of them up to date.

Take a record for an army with EmpireOwner 2, RegionIndex 4 and a count of 1, and suppose the army is now seen in region 7. Under the present lines the holder can only call Update, which takes the count to 0. IsDeprecated then returns true while RegionIndex is still 4. The record goes stale although its entity is in plain view, and the region it reports is wrong until someone replaces the object.

Replacing the object is the workaround the code leaves open, and RegisterAIBelief on the intelligence helper does accept an AIBelief. It has a cost, though: any other code that keeps a reference to the old belief goes on reading the old region. Renewing the record in place avoids that, and it fits the way Equals treats two records with the same GUID as the same belief even when their counts or indices differ.

I pass the newer information as another AIBelief and not as a list of integers. A caller that observes an entity probably builds such a record already, and three or four int parameters in a row are easy to swap by accident. It also means the GUID travels with the facts, so RefreshFrom can check that the sighting concerns the same entity. A version taking bare indices would have to trust the caller on that.

The match goes through Equals, which compares GUIDs and returns false for null, so a missing sighting and a sighting of another entity both end in a false result with nothing changed. A sighting that is itself deprecated is refused as well. Without that check, a live record with a count of 3 could receive a stale sighting, drop to 0 and be reported as deprecated at once, which is the opposite of a renewal. With the check it keeps its 3 and its indices.

For the army above, a sighting with RegionIndex 7 and a count of 5 makes RefreshFrom return true. The record then has RegionIndex 7 and a count of 5, and the next Update leaves it at 4, so IsDeprecated returns false. A record that has already reached 0 is treated the same way and becomes live again with 5. I see no reason to forbid that, because a stale belief is exactly the one that gains most from a new sighting, and the comment on IsDeprecated should say that its answer can go back to false.

The one real choice is what to do when the old count is higher than the new one. Keeping the larger value is tempting, but the count says how long a set of facts may be trusted, and after the renewal the facts are those of the sighting. A record with 8 left that takes over a sighting with 5 therefore ends at 5. Plain replacement also copes with negative counts: Update stops only at zero, so -1 becomes -2 and is not deprecated, and a sighting carrying -1 passes that behaviour on unchanged. Comparing the two counts would need a special rule for it.

AIBelief_Army and AIBelief_City derive from this class, and they may remember more than the base fields. I make the method virtual so that they can extend it, and its documentation states the order: call the base method first, then copy further fields only if it returns true. Until a subclass does so, only the base fields are renewed. Whether either subclass has fields that need this, or already has a member with the same name, still has to be checked.

No new field is needed, and that matters because the header says the XML methods carry the record's fields as attributes. I considered remembering the initial count, so that a renewal could restart it without an argument, but that value would be lost on saving unless the stored attributes grew. Taking the count from the sighting keeps the saved form as it is. Existing callers see no difference either, since Update and the test inside IsDeprecated keep their behaviour.

Tests should pin down four cases: a matching live sighting copies all three indices and the count and returns true; a null, a different GUID and a stale sighting each return false and leave every value alone; a record at 0 becomes live again; and a count of 8 falls to 5. It is also worth asserting that the sighting is not modified, and that later Update calls on one of the two records do not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Holds an AI's memory of one game entity: its GUID, owner, empire and region indices, and a
  * persistance count. Each Update lowers the count until it reaches zero, and then IsDeprecated
- * reports the record as stale. Equality and hashing use the GUID alone, and the XML methods carry
+ * reports the record as stale. RefreshFrom takes over a newer record of the same entity, which
+ * also sets the count again. Equality and hashing use the GUID alone, and the XML methods carry
  * the same fields as attributes.
  */
 using Cyrotor.Xml;
@@ -12,7 +13,8 @@
 public class AIBelief : IXmlSerializable
 {
     /// <summary>
-    /// Updates remaining before the record is stale.
+    /// Updates remaining before the record is stale. RefreshFrom replaces it with the count of the
+    /// newer record.
     /// </summary>
     protected int persistance;
 
@@ -56,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Index of the empire that owned the entity at the latest sighting taken into this record.
+    /// </summary>
     public int EmpireOwner
     {
         get;
@@ -68,6 +73,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Index of the entity's region at the latest sighting taken into this record.
+    /// </summary>
     public int RegionIndex
     {
         get;
@@ -80,13 +88,52 @@
         this.persistance = this.persistance == 0 ? 0 : --this.persistance;
     }
 
+    /// <summary>
+    /// Takes over what a newer record of the same entity says, so that this record stays in use
+    /// with current facts and a new count.
+    /// </summary>
+    /// <param name="sighting">
+    /// The newer record. It is only read and stays usable on its own.
+    /// </param>
+    /// <returns>
+    /// False, with this record unchanged, when the sighting is null, concerns another entity or is
+    /// stale itself. True otherwise.
+    /// </returns>
+    /// <remarks>
+    /// A derived class that remembers more about its entity overrides this, calls the base method
+    /// first and copies its own fields only when that returns true.
+    /// </remarks>
+    public virtual bool RefreshFrom(AIBelief sighting)
+    {
+        // Equals compares the GUIDs and is false for null.
+        if (!this.Equals(sighting))
+            return false;
+
+        // A stale sighting would deprecate this record at once instead of renewing it.
+        if (sighting.IsDeprecated())
+            return false;
+
+        this.EmpireOwner = sighting.EmpireOwner;
+        this.EmpireIndex = sighting.EmpireIndex;
+        this.RegionIndex = sighting.RegionIndex;
+
+        // The count belongs to the facts it came with, so it is replaced even when the old one is
+        // higher: a sighting with 5 gives 5, whether this record had 0, 1 or 8 left.
+        this.persistance = sighting.persistance;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the count is zero. A later RefreshFrom can make the record live again.
+    /// </summary>
     public bool IsDeprecated()
     {
         return this.persistance == 0;
     }
 
     /// <summary>
-    /// Records with the same GUID are equal even when their counts or indices differ.
+    /// Records with the same GUID are equal even when their counts or indices differ. RefreshFrom
+    /// relies on this to recognise a newer record of the same entity.
     /// </summary>
     public override bool Equals(object obj)
     {
